An equipment slot reports how much free capacity it has, but nothing in it answers whether a given item can actually go in. Free room alone is misleading: a half-full stack of one potion still reports room when the player picks a different potion. Occupied capacity, the current item and the instance list are also separate values that each caller must update by hand, so they can drift apart. A slot should decide whether an item fits, and take in or give up one item instance while keeping those three values consistent. Existing slot data and existing callers must keep working unchanged.

The slot is a set of loose values today. FreeCapacity returns MaxCapacity - OccupiedCapacity, and its comment states a rule: if that number is above zero for the slot of the item type, the item can be equipped. The rule lives only in prose. CurrentItem and ItemInstances are plain auto properties, so nothing ties them to OccupiedCapacity, and whoever equips something has to remember all three.

The prose rule is also incomplete. Take a potion slot with MaxCapacity 5, OccupiedCapacity 2 and a CurrentItem whose ItemId is "healing". FreeCapacity is 3, so by the comment a "mana" potion of the same type may go in. But the slot has a single CurrentItem, which would then describe a mixed pile as healing potions. With the new check, StacksWith compares "healing" with "mana", returns false, and CanEquip refuses even though FreeCapacity is still 3.

The second need is consistency. With the same slot holding "p1" and "p2", code that adds "p3" to ItemInstances and stops there leaves OccupiedCapacity at 2 and FreeCapacity at 3, although three instances are listed. Going through Equip with another healing potion, the list holds three ids, OccupiedCapacity becomes 3 and FreeCapacity 2. CurrentItem stays as it was, since the existing stack already describes the newcomer.

I put the rule on the slot and not in a helper elsewhere, because every value it needs is already there, and the comments on these members already try to explain it. The class is shared: client code reads slot.OccupiedCapacity for the stack counter, and the server's DTO factory adds to slotDTO.ItemInstances. A rule on the shared type gives both sides one answer, where separate helpers could come to disagree about what fits.

The new members are methods, deliberately. A slot is a transfer object, so it is probably serialized between server and client, and a computed property could end up in that payload just as FreeCapacity might. A method does not add a data member. For the same reason I leave the setters public and do not derive OccupiedCapacity from ItemInstances.Count: received data may carry the two independently, and a derived count would change what existing readers get.

CanEquip takes the item type as an argument. EquippedItemDTO inherits from Inventory.BasicItemDTO, and whether that base carries a type still has to be checked, so I do not lean on it. The caller passes the type of the item the player clicked and the slot compares it with its own ItemType. That type is probably an enum, for which the plain comparison is right. A null item, a different type or FreeCapacity of zero or less all give false before the stack question comes up.

An empty slot needs some care. When CurrentItem is null, I accept the item only if OccupiedCapacity is zero or less. If the data claims two occupied places but names no item, the slot holds something unknown, and filling it would attach a new description to instances that may not match. Refusing is safer than guessing. The ordinary empty case, MaxCapacity 1 with OccupiedCapacity 0 and no CurrentItem, accepts the first matching sword and ends with FreeCapacity 0.

Stacking depends on IsStackable and ItemId. An item that is not stackable never joins anything, so a second sword is refused even in a slot with a larger MaxCapacity, because one CurrentItem cannot stand for two separate swords. I leave CurrentLevel and Modifiers out of the comparison: the level is probably kept per user and item, so two instances with one ItemId should agree. If that turns out wrong, StacksWith is the single place to tighten.

Equip works on one instance at a time, which matches ItemInstances being a list of single ids and avoids deciding what a partly fitting batch should do. It refuses an id the slot already lists, since equipping "p1" twice would raise OccupiedCapacity for one physical item. ItemInstances can be null on a slot; callers already test for that before reading its Count. So Equip creates the list only when it is needed, and a refused call leaves every value as it was.

Release is the counterpart. It returns false when the list is null or does not hold the id, and then changes nothing. Otherwise it takes the id out and lowers OccupiedCapacity by one. When that reaches zero it clears CurrentItem, so the slot reads as empty. Should received data list an instance while claiming OccupiedCapacity 0, the count would drop to -1, so I set it back to 0 to keep FreeCapacity from exceeding MaxCapacity.

Equip does not replace the current item on its own. With a sword slot at MaxCapacity 1 and one sword in it, FreeCapacity is 0 and Equip returns false; to swap, the caller releases the old instance and equips the new one. Replacing silently would lose track of the old instance id, which the inventory probably needs back. The existing consumption code in the player controller can move over to Release later; nothing forces it, because all current members keep their names, types and accessors.

Tests should cover the healing stack going from 2 to 3 with the original CurrentItem kept, and the refusal of mana, of the wrong type, of a full slot and of a repeated id, each with all values untouched. They should equip into a slot whose ItemInstances is null, release an unknown id, and release the last instance to see CurrentItem become null and OccupiedCapacity 0. One more case pins the refusal when OccupiedCapacity is 2 but CurrentItem is null. The comments on capacity and on CurrentItem need to say the same things, because free room no longer settles the question alone.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Item slot in the game at the paper doll like - Armor, Sword, Bow etc
+    /// The slot decides what fits in it. Equip and Release keep the occupied
+    /// capacity, the current item and the item instances in step
     /// </summary>
     public class EquipmentSlotDTO
     {
@@ -24,7 +26,8 @@
         public int MaxCapacity { get; set; }
 
         /// <summary>
-        /// Number of slots in use. 
+        /// Number of item instances the slot holds at this time.
+        /// Equip adds one and Release takes one away
         /// Free capacity = Total Capacity - Occupied
         /// </summary>
         public int OccupiedCapacity { get; set; }
@@ -32,7 +35,8 @@
         /// <summary>
         /// Free capacity = Total Capacity - Occupied
         /// If free capacity is > 0 for the slot of the item type 
-        /// the player wants to equip then we can equip it
+        /// the player wants to equip then there is room for it. CanEquip
+        /// also checks that the item goes with what the slot already holds
         /// In our game normally the free capacity is always 1 of each
         /// Sword, etc..
         /// </summary>
@@ -40,6 +44,21 @@
             {
                 return MaxCapacity - OccupiedCapacity;
             } }
+
+        /// <summary>
+        /// Tells if one more instance of the item fits in this slot.
+        /// The item type must be the one of the slot, there must be free capacity
+        /// and the slot must be empty or hold a stack of the same item
+        /// </summary>
+        public bool CanEquip(ItemType itemType, EquippedItemDTO item)
+        {
+            if (item == null || itemType != ItemType || FreeCapacity <= 0)
+            {
+                return false;
+            }
+
+            return CurrentItem == null ? OccupiedCapacity <= 0 : CurrentItem.StacksWith(item);
+        }
 
         /// <summary>
         /// Defines the type of the slot
@@ -53,6 +72,8 @@
         /// <summary>
         /// The item that actually is equipped at this time
         /// For example a sword or an armor or a bow
+        /// For a stack it describes every instance in the slot.
+        /// Release sets it to null when the last instance is gone
         /// </summary>
         public EquippedItemDTO CurrentItem { get; set; }
 
@@ -60,6 +81,53 @@
         /// The instances of the items
         /// </summary>
         public List<string> ItemInstances { get; set; }
+
+        /// <summary>
+        /// Puts one instance of the item in the slot.
+        /// Returns false and changes nothing if the item does not fit
+        /// or if the slot already holds this instance
+        /// </summary>
+        public bool Equip(ItemType itemType, EquippedItemDTO item, string itemInstanceId)
+        {
+            if (!CanEquip(itemType, item))
+            {
+                return false;
+            }
+
+            if (ItemInstances == null)
+            {
+                ItemInstances = new List<string>();
+            }
+            else if (ItemInstances.Contains(itemInstanceId))
+            {
+                return false;
+            }
+
+            ItemInstances.Add(itemInstanceId);
+            OccupiedCapacity++;
+            CurrentItem = CurrentItem ?? item;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one instance out of the slot, the slot is empty after the last one.
+        /// Returns false and changes nothing if the slot does not hold this instance
+        /// </summary>
+        public bool Release(string itemInstanceId)
+        {
+            if (ItemInstances == null || !ItemInstances.Remove(itemInstanceId))
+            {
+                return false;
+            }
+
+            OccupiedCapacity--;
+            if (OccupiedCapacity <= 0)
+            {
+                OccupiedCapacity = 0;
+                CurrentItem = null;
+            }
+            return true;
+        }
 
     }
 
@@ -79,6 +147,14 @@
         /// assigned slot for equipping
         /// </summary>
         public bool IsStackable;
+
+        /// <summary>
+        /// Tells if the other item can join a stack of this item
+        /// </summary>
+        public bool StacksWith(EquippedItemDTO other)
+        {
+            return IsStackable && other != null && other.ItemId == ItemId;
+        }
 
         /// <summary>
         /// The effect to play when we use this item.
